The configuration warnings come back only as finished, localized sentences. A caller can show them but cannot tell whether one is about an activity, a team or an agent, nor get hold of the object concerned. The team and agent sentences give only a number, so an administrator learns that a team touches two active queues but not which ones.

Please make the same warnings available in a form that says what kind each is, which object it concerns and which activities, queues or teams it overlaps with. The existing text results must keep their wording and order.

GetWarnings already finds everything an administrator needs and then throws most of it away. Every pass ends by calling string.Format and adding the sentence to a list of strings, so by the time the array reaches a caller the activity, team or agent behind each sentence is gone. What remains is text in whichever language the culture selects.

The loss is worst in the team and agent passes. Both work with a bare counter: queueCount goes up for each cross point whose queue is in the map, teamCount for each of the agent's teams found in teamsSharingQueue. The ids are at hand when the counter is raised, yet only the total survives. The reader of the message has to go through the configuration again to find out which queues or teams were meant.

Take a team with cross points on active queues A and B. Today queueCount ends at 2, the test 1 < queueCount holds, and the result is one string built from the team description and the number 2. With the new code the loop collects A and B, the same string is built from the length of that list, and the entry also carries the team itself and the ids A and B.

For activities, take X and Y on queue A, with X met first. X goes into the map and Y is reported against it, so today there is one sentence made of two descriptions and the queue description. The new entry holds the same sentence, Y as the object concerned and X as the single related id. A third activity Z on that queue produces a second entry, again related to X, because later activities are never stored in the map.

One alternative is to leave GetWarnings alone and write a second method that repeats the three passes and returns structured data. I reject it because the rules are subtle: the first activity on a queue is the reference, a team is recorded even when it reaches only one active queue, and duplicates in that list do not raise an agent's count. Two copies of that would drift apart, and the texts and the details would eventually disagree.

Parsing the sentences on the caller's side is no better. The format strings come from resources and depend on the culture, so any parser would be tied to one translation. Changing the return type of GetWarnings is ruled out as well, since the public method hands out a string array and whoever uses it must keep compiling.

So the passes move under a new method, GetWarningDetails, and GetWarnings(culture) becomes a thin projection that copies the message of each entry in order. The public overload without arguments keeps calling the culture overload and does not change. The new method has the same pair of overloads: a public one that uses the resource culture and an internal one that takes a culture, so both families behave alike.

An entry needs four things: a kind, the message, the object and the related ids. The kind is an enum with one value per pass, named after the resource keys already in use, so ActivitySameQueue corresponds to WarningActivitySameQueue and so on. A caller could test the type of the object instead, but that ties its code to there being exactly one rule per type, which may well stop being true.

The object is exposed as a plain object reference because it is an activity, a team or an agent depending on the kind. Three typed properties, two of them always null, would be clumsier to consume. I considered an id string instead, but the agent pass identifies an agent by account and name, not by an id, and mixing accounts with ids in one property would mislead. The reference lets the caller read whichever member it needs.

That choice has a consequence worth documenting. The entry refers to the live configuration object, and the caller reads it after the reader lock is released. If the configuration is reloaded in the meantime, the object is probably either outdated or replaced. The message and the ids are taken during the passes and do not move, so the summary on the property should say that the reference is live.

The meaning of the related ids differs per kind, so I want it spelled out: the activity that claimed the queue first, the active queues a team reaches, or the agent's teams that reach one. For teams there is one entry per cross point. Should a team have two cross points on queue A, the counter today gives 2 and the team is warned; the new list is A, A with length 2, and the message is the same.

I do not remove such duplicates. Doing so would either change the number in the message or make the list disagree with it, and the wording of the existing results has to stay. Keeping the length equal to the displayed count is a simple rule. A caller that wants distinct queues can reduce the list itself.

Compatibility is otherwise straightforward. The arguments to string.Format keep their order and values, with the list lengths standing in for the counters, and the entries are added at the same points as the strings were. An empty configuration still gives an empty array, not null. The callers I know of construct AdminAccess, call its GetAppointmentsContext or subscribe to its queue and campaign events, and none of that is involved. The comments that mention queueCount, teamCount and GetWarnings running the passes have to follow the code.

A test should build a configuration with activities X, Y and Z on one queue, a team reaching two active queues and an active agent in teams T1 and T2 that each reach an active queue. It should check kind, object and related ids for every entry, and that GetWarnings returns exactly the messages of the details in the same order. A second case with two cross points on one queue should pin the repeated id, and a team reaching only one active queue should yield no team entry.

@@ -3,7 +3,8 @@
  * an agent can reach through its teams, and warnings when active activities, teams or agents
  * overlap on queues. It also builds database connection properties that differ only in the catalog
  * name. It exposes change-notification events whose add and remove accessors update their backing
- * delegate fields without a lock. GetWarnings runs three passes under one reader lock, and each
+ * delegate fields without a lock. GetWarnings gives only the texts of what GetWarningDetails
+ * finds. GetWarningDetails runs three passes under one reader lock, and each
  * pass feeds the next: first a map of active queues, then the teams touching those queues, then
  * the agents belonging to such teams.
  */
@@ -99,11 +100,32 @@
         }
     
         /// <summary>
-        /// Returns localized messages, possibly none, never null. Each message is built from a
-        /// resource string chosen by culture and filled through string.Format.
+        /// Returns localized messages, possibly none, never null. They are the texts of the
+        /// entries that GetWarningDetails gives for the same culture, in the same order.
         /// </summary>
         internal string[] GetWarnings(CultureInfo culture) {
-            System.Collections.Generic.List<string> warnings = new System.Collections.Generic.List<string>();
+            ConfigurationWarning[] details = this.GetWarningDetails(culture);
+            string[] messages = new string[details.Length];
+            for (int i = 0; i < details.Length; i = i + 1) {
+                messages[i] = details[i].Message;
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Gives the same warnings as GetWarnings, but each one also tells its kind, the object it
+        /// concerns and the ids it overlaps with.
+        /// </summary>
+        public ConfigurationWarning[] GetWarningDetails() {
+            return this.GetWarningDetails(ZalriRex.Admin.Resources.Culture);
+        }
+
+        /// <summary>
+        /// Returns the warnings, possibly none, never null. Each message is built from a resource
+        /// string chosen by culture and filled through string.Format.
+        /// </summary>
+        internal ConfigurationWarning[] GetWarningDetails(CultureInfo culture) {
+            System.Collections.Generic.List<ConfigurationWarning> warnings = new System.Collections.Generic.List<ConfigurationWarning>();
             // Maps a queue id to the first active, unpaused activity met on it. The meaning of
             // "first" follows the enumeration order of mOutboundActivities.
             System.Collections.Generic.SortedList<string, OutboundActivity> activeOutboundActivity;
@@ -124,7 +146,8 @@
                                 // therefore give two warnings, each naming the first activity and
                                 // the queue.
                                 if (activeOutboundActivity.TryGetValue(entry.Value.QueueId, out outboundActivity) && outboundActivity != null) {
-                                    warnings.Add(string.Format(ZalriRex.Admin.Resources.ResourceManager.GetString("WarningActivitySameQueue", culture), outboundActivity.Description, entry.Value.Description, outboundActivity.Queue.Description));
+                                    string message = string.Format(ZalriRex.Admin.Resources.ResourceManager.GetString("WarningActivitySameQueue", culture), outboundActivity.Description, entry.Value.Description, outboundActivity.Queue.Description);
+                                    warnings.Add(new ConfigurationWarning(ConfigurationWarningKind.ActivitySameQueue, message, entry.Value, new string[] { outboundActivity.Id }));
                                 } else {
                                     activeOutboundActivity.Add(entry.Value.QueueId, entry.Value);
                                 }
@@ -135,26 +158,29 @@
                 // A team is recorded in teamsSharingQueue for every cross point on an active
                 // queue, so the list can hold duplicates and also includes teams that reach only
                 // one such queue. The team warning needs at least two. Example: cross points on
-                // active queues A and B give queueCount 2 and one warning showing 2.
+                // active queues A and B give queueIds A, B and one warning showing 2.
                 Team[] teams = this.mTeams;
                 for (int i = 0; i < teams.Length; i = i + 1) {
                     Team team;
                     team = teams[i];
-                    int queueCount;
-                    queueCount = 0;
+                    // One entry per cross point: two cross points on one queue list it twice, so
+                    // the length always equals the count shown in the message.
+                    System.Collections.Generic.List<string> queueIds;
+                    queueIds = new System.Collections.Generic.List<string>();
                     foreach (TeamCrossPoint crossPoint in team.CrossPoints) {
                         if (crossPoint.QueueId != null && activeOutboundActivity.ContainsKey(crossPoint.QueueId)) {
-                            queueCount = queueCount + 1;
+                            queueIds.Add(crossPoint.QueueId);
                             teamsSharingQueue.Add(team.Id);
                         }
                     }
-                    if (1 < queueCount) {
-                        warnings.Add(string.Format(ZalriRex.Admin.Resources.ResourceManager.GetString("WarningTeamSameQueue", culture), team.Description, queueCount));
+                    if (1 < queueIds.Count) {
+                        string message = string.Format(ZalriRex.Admin.Resources.ResourceManager.GetString("WarningTeamSameQueue", culture), team.Description, queueIds.Count);
+                        warnings.Add(new ConfigurationWarning(ConfigurationWarningKind.TeamSameQueue, message, team, queueIds.ToArray()));
                     }
                 }
                 // Only active agents are checked. An agent counts the teams it belongs to that
                 // reach any active queue, and it is warned when that count is above one. Example:
-                // teams T1 on queue A and T2 on queue B give teamCount 2. Duplicate entries in
+                // teams T1 on queue A and T2 on queue B give sharingTeamIds T1, T2. Duplicates in
                 // teamsSharingQueue do not raise the count, because Contains is tested once per
                 // agent team.
                 Agent[] agents = this.mAgents;
@@ -162,27 +188,28 @@
                     Agent agent;
                     agent = agents[i];
                     if (agent.Active) {
-                        int teamCount;
-                        teamCount = 0;
+                        System.Collections.Generic.List<string> sharingTeamIds;
+                        sharingTeamIds = new System.Collections.Generic.List<string>();
                         // The explicit enumerator with using behaves like a foreach over
                         // AgentTeams.
                         using (System.Collections.Generic.List<AgentTeam>.Enumerator enumerator = agent.AgentTeams.GetEnumerator()) {
                             while (enumerator.MoveNext()) {
                                 AgentTeam agentTeam = enumerator.Current;
                                 if (teamsSharingQueue.Contains(agentTeam.TeamId)) {
-                                    teamCount = teamCount + 1;
+                                    sharingTeamIds.Add(agentTeam.TeamId);
                                 }
                             }
                         }
-                        if (1 < teamCount) {
+                        if (1 < sharingTeamIds.Count) {
                             // The format arguments are passed in this order: account, first name,
                             // last name, team count.
-                            warnings.Add(string.Format(ZalriRex.Admin.Resources.ResourceManager.GetString("WarningAgentSameQueue", culture), new object[] {
+                            string message = string.Format(ZalriRex.Admin.Resources.ResourceManager.GetString("WarningAgentSameQueue", culture), new object[] {
                                         agent.Account,
                                         agent.FirstName,
                                         agent.LastName,
-                                        teamCount
-                                    }));
+                                        sharingTeamIds.Count
+                                    });
+                            warnings.Add(new ConfigurationWarning(ConfigurationWarningKind.AgentSameQueue, message, agent, sharingTeamIds.ToArray()));
                         }
                     }
                 }
@@ -384,4 +411,46 @@
             remove { RemoveHandler(ref this.qualificationDeleted, value); }
         }
     }
+
+    /// <summary>
+    /// Tells which check of AdminAccess.GetWarningDetails raised a warning.
+    /// </summary>
+    public enum ConfigurationWarningKind {
+        ActivitySameQueue,
+        TeamSameQueue,
+        AgentSameQueue
+    }
+
+    /// <summary>
+    /// One overlap found in the configuration, as given by AdminAccess.GetWarningDetails.
+    /// </summary>
+    public class ConfigurationWarning {
+
+        internal ConfigurationWarning(ConfigurationWarningKind kind, string message, object source, string[] relatedIds) {
+            this.Kind = kind;
+            this.Message = message;
+            this.Source = source;
+            this.RelatedIds = relatedIds;
+        }
+
+        public ConfigurationWarningKind Kind { get; private set; }
+
+        /// <summary>
+        /// The localized text, the same one that AdminAccess.GetWarnings returns.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// The OutboundActivity, Team or Agent the warning concerns, depending on Kind. This is the
+        /// live configuration object, not a copy.
+        /// </summary>
+        public object Source { get; private set; }
+
+        /// <summary>
+        /// ActivitySameQueue: the id of the activity met first on the queue. TeamSameQueue: the
+        /// active queue ids, one per cross point. AgentSameQueue: the ids of the agent's teams
+        /// that reach an active queue.
+        /// </summary>
+        public string[] RelatedIds { get; private set; }
+    }
 }
